When a script is set up in the scene, any serialized array field it leaves unset stays null. Unity's scene loading hands such fields an empty array instead, so scripts that loop over or count them fail here but not in Unity. They should start empty.

Fill walks the public and [SerializeField] fields of a script and its base classes, skipping anything marked HideInInspector or already set. It fills each remaining field by type. A GameObject field gets a hidden child object, and a leaf type such as Text or Image gets a child carrying that component. A [Serializable] class with a parameterless constructor is created and filled in turn. Array fields match none of these branches, and the class branch excludes them with !IsArray, so they stay null. Unity never gives a script a null array for a serialized field; it deserializes it as an empty one. So Fill falls short of what its header comment says it mimics. Serialized lists need no extra handling: List<T> is a [Serializable] class with a parameterless constructor, so it already comes out as an empty list through the class branch.

The simplest faithful answer is to give every unset serialized array an empty array of its element type, built with Array.CreateInstance(elementType, 0). I also considered filling arrays of leaf types with a few leaves, but nothing in the field tells how many there should be. Unity itself would give zero, so empty is the honest default. A script or setup code that wants elements still assigns the array itself, and that value is kept because set fields are skipped.

The new branch goes after the GameObject and leaf checks and before the class branch. An array type equals neither GameObject nor a leaf type, so those branches keep their current behaviour. The !IsArray test in the class branch becomes redundant but stays harmless. Arrays marked HideInInspector, and private arrays without SerializeField, still stay null, as Fill skips them. The summary comment needs a mention that arrays start empty.

For example, with a field `public Text[] rows;` and no assignment, rows is null today and `rows.Length` throws. With the change it is a Text[] of length 0, and a foreach over it does nothing. A field `[SerializeField] int[] scores = { 1, 2 };` is already non-null, so it keeps its two values. A test should check both cases, plus a HideInInspector array that stays null.

@@ -33,7 +33,8 @@
         return Go(name, parent, active).AddComponent<T>();
     }
 
-    /// <summary>Fills the unset serialized fields of a script: plain objects start hidden, the rest shown.</summary>
+    /// <summary>Fills the unset serialized fields of a script: plain objects start hidden, the rest shown,
+    /// and arrays start empty, as Unity never hands a script a null serialized array.</summary>
     static void Fill(object target, string owner, Transform parent)
     {
         for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
@@ -44,6 +45,7 @@
                 string name = owner + "." + f.Name;
                 if (f.FieldType == typeof(GameObject)) f.SetValue(target, Go(name, parent, false));
                 else if (leaf_types.Contains(f.FieldType)) f.SetValue(target, Go(name, parent).AddComponent(f.FieldType));
+                else if (f.FieldType.IsArray) f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
                 else if (f.FieldType.IsClass && f.FieldType.GetCustomAttribute<SerializableAttribute>() != null && !f.FieldType.IsArray && f.FieldType.GetConstructor(Type.EmptyTypes) != null)
                 {
                     object inner = Activator.CreateInstance(f.FieldType);
